The burst creation loop repeats the "find a free spot, skip if none, create the block" steps that the periodic spawner already has in its own helper. If the placement or failure rule changes, the two copies can drift apart. Burst and periodic spawning should share one placement path, with the same counts and events as today.

Blocks are placed at random in two ways. `SpawnBlocks` calls `CreateBlockAtRandomPositionWithLife`. That helper asks `GetRandomNonOverlappingPosition` for a spot, treats `Vector2.zero` as "no spot found", and otherwise calls `CreateBlockAtPositionWithLife`. `BlockCreation` writes the same steps out inline. It stores the result in a `Vector3`, compares it to `Vector3.zero`, and creates the block. The only extra thing it needs is a count of the blocks actually placed, `total`, which it reports through `OnAllBlocksCreated`. That count is the only reason it can't call the helper today: the helper returns nothing.

I'll make the helper return a bool: false when the search returned the zero vector and nothing was created, true after it creates a block. `BlockCreation` then increments `total` only when the call returns true. `SpawnBlocks` can ignore the return value, so its behaviour doesn't change. I also considered passing a callback or having `BlockCreation` count `_blocks` before and after. A bool return is simpler, and it reads naturally at both call sites. The helper is private, so nothing outside this class depends on its signature.

The position passed to `CreateBlockAtPositionWithLife` is still the `Vector2` from the search, widened to a `Vector3` with z at 0, exactly as in both current paths. The zero-vector check does the same job whether the comparison is on `Vector2` or on the widened `Vector3`. The wait of `interval` still follows every attempt, and the event arguments are unchanged.

Example: `CreateBlocks(3, 5)` where the second search fails. Today the loop creates blocks on attempts one and three, `total` ends at 2, and `OnAllBlocksCreated(3, 5, 2)` fires. With the shared helper, the calls return true, false, true, `total` is again 2, and the same event fires. A play test can pin this down by filling `BlockZone` so that placement fails, then checking that the reported total equals the number of children the spawner actually gains.

@@ -63,11 +63,8 @@
 		int total = 0;
 		for (var i = 0; i < count; i++)
 		{
-			Vector3 randomPosition = GetRandomNonOverlappingPosition();
-			if (randomPosition != Vector3.zero) {
-				CreateBlockAtPositionWithLife(randomPosition, life);
+			if (CreateBlockAtRandomPositionWithLife(life))
 				total++;
-			}
 			// The wait follows every attempt, whether or not a block was placed.
 			yield return new WaitForSeconds(interval);
 		}
@@ -128,10 +125,13 @@
 		_blocks.Add(newBlock); 
 	}
 
-	private void CreateBlockAtRandomPositionWithLife(double life){
+	// Returns false when no free spot was found and nothing was created.
+	private bool CreateBlockAtRandomPositionWithLife(double life){
 		var position = GetRandomNonOverlappingPosition();
-		if (position != Vector2.zero)
-			CreateBlockAtPositionWithLife(position, life);
+		if (position == Vector2.zero)
+			return false;
+		CreateBlockAtPositionWithLife(position, life);
+		return true;
 	}
 
 	private bool OverlapCircle(Vector2 center, float radius) {
